Once a to-do summary refresh has started there is no way to stop it. The background worker is set up to support cancellation, but nothing can request it, and callers cannot ask whether a refresh is still running, even though starting again while busy throws. Closing a form mid-refresh means waiting for a result nobody wants. I want callers to be able to abandon a running refresh and to check whether one is in progress. When a refresh is abandoned, the completion callback should still fire with zero counts, and callers should be able to tell that it was cancelled rather than simply empty.

Today `ToDoListSummary` owns one `BackgroundWorker`. `Start` clears the previous list and counts and calls `RunWorkerAsync`. `DoWork` calls `RetrieveToDoList` for the current day and puts the list in `e.Result`. The completion handler shows any error, otherwise takes the list, counts missed and scheduled items, and invokes `OnDelegateTodListEnd`. The constructor sets `WorkerSupportsCancellation = true`, but the class has no method that calls `CancelAsync`. `DoWork` never looks at `CancellationPending`, and the completion handler never looks at `e.Cancelled`. Cancellation is enabled and then left unused.

This matters for two reasons. The doc comment on the worker warns that calling `Start` while the worker is busy throws `InvalidOperationException`, but the class exposes nothing a caller could check first. The form that drives this, and the time-management screen that calls `Start(userCall)`, probably need a way to drop a refresh they no longer care about. Without one, the callback arrives later on an object whose owner may already be closing.

I will add a public `Cancel()` that calls `CancelAsync` on the worker, but only when `IsBusy` is true. `IsBusy` becomes a public property that mirrors the worker's own flag. I will also add a `Cancelled` property that reports whether the last run ended by cancellation. `Start` resets it to false, next to the counts it already resets.

The query itself is a single synchronous call into the business logic and cannot be interrupted. So cancellation is checked at the two points where it can take effect. `DoWork` checks before the query and skips it if cancellation is already pending. It checks again after the query, and if a cancel arrived meanwhile it sets `e.Cancel = true` and returns without setting `e.Result`. This does not shorten a slow query, but it guarantees that a refresh the caller abandoned never delivers a list.

The completion handler needs care. With `e.Cancel` set, `RunWorkerCompletedEventArgs.Cancelled` is true, and reading `e.Result` throws `InvalidOperationException`, just as it rethrows when `Error` is set. The present handler reads `e.Result` whenever `e.Error` is null. As soon as cancellation can happen, that would throw on the UI thread. The new handler therefore reads `e.Result` only when there is no error and no cancellation. The counting branch uses the same guard, which also keeps it away from `m_ToDoList.Count` on a list that was never assigned.

I considered not firing the callback on cancellation, but I am keeping the existing rule that it fires in every outcome. The handler's own comment already says a failed query leaves the counts at zero and the callback fires either way. Callers like the status bar code, which formats "To do: {0} scheduled, {1} missed" from `NbScheduled` and `NbMissed`, keep working with zeros. Callers that care can check `Cancelled` inside the callback. An alternative was to make `Start` cancel and restart when busy. That changes `Start`'s documented behaviour and still would not avoid the throw, because `IsBusy` stays true until the completion handler has run.

For an example, suppose a refresh returns five items, two of them missed. With no cancel, the new code behaves exactly as now: `NbMissed` is 2, `NbScheduled` is 3, `Cancelled` is false, and `ToDoList` holds the five items. Now suppose `Cancel()` is called while the query runs. The query still returns its five items, but `DoWork` sees `CancellationPending` and sets `e.Cancel`. The handler skips `e.Result`, so `NbMissed` and `NbScheduled` stay at the zeros `Start` set, and `Cancelled` is true. `ToDoList` keeps whatever `Start` left: an empty list if an earlier run filled it, or null on the first run. Under the present code, the same scenario would at best deliver the result nobody wanted. If anything ever set `e.Cancel`, the `e.Result` read would throw.

Edge cases: calling `Cancel()` when nothing is running does nothing, because of the `IsBusy` guard. A cancel that lands after `DoWork` has already returned has no effect, and the run completes normally with `Cancelled` false, which is correct. After `Cancel()`, `IsBusy` stays true until the completion handler has run, so `Start` must still wait. The worker's doc comment will say this. An error thrown by the query takes precedence: `Error` is set, `Cancelled` is false, and the message is shown as today.

A test should call `Start`, then `Cancel` right away, and wait for the callback. It should assert that the callback received the summary, that `Cancelled` is true, and that both counts are zero. A second case should check that `Cancel` on an idle summary leaves `IsBusy` false and does not throw. The existing test comparing counts with the missed/scheduled split should still pass, with `Cancelled` false.

@@ -9,12 +9,14 @@
         /// <summary>
         /// One worker is created and reused, so Start must not be called again until the completion
         /// handler has run; RunWorkerAsync throws InvalidOperationException while the worker is
-        /// busy.
+        /// busy. Check IsBusy first. Cancel only asks the worker to stop; IsBusy stays true until
+        /// the completion handler has run.
         /// </summary>
         private BackgroundWorker _bgrndRetrieveToDoList = new BackgroundWorker();
         private List<ToDoListView> m_ToDoList = null;
         private int m_NbMissed = 0;
         private int m_NbScheduled = 0;
+        private bool m_Cancelled = false;
 
         public delegate void DelegateTodListEnd(ToDoListSummary sender);
         private DelegateTodListEnd m_OnDelegateTodListEnd = null;
@@ -32,26 +34,41 @@
             if (m_ToDoList != null) m_ToDoList.Clear();
             m_NbMissed = 0;
             m_NbScheduled = 0;
+            m_Cancelled = false;
 
             _bgrndRetrieveToDoList.RunWorkerAsync();
 
         }
 
         /// <summary>
+        /// Asks a running retrieval to stop. The query itself cannot be interrupted, but its result
+        /// is dropped: the callback still fires, with zero counts and Cancelled set. Does nothing
+        /// when no retrieval is running.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_bgrndRetrieveToDoList.IsBusy)
+                _bgrndRetrieveToDoList.CancelAsync();
+        }
+
+        /// <summary>
         /// If DoWork threw, its error is shown and e.Result, which would rethrow it, is not read.
+        /// If the run was cancelled, e.Result would throw as well and is not read either.
         /// </summary>
         private void _bgrndRetrieveToDoList_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                m_Cancelled = e.Cancelled;
+
                 if (e.Error != null)
                     System.Windows.Forms.MessageBox.Show(e.Error.Message);
-                else
+                else if (!e.Cancelled)
                     m_ToDoList = e.Result as List<ToDoListView>;
 
-                // An empty result or a failed query leaves the counts at zero; the callback fires
-                // either way.
-                if (e.Error == null && m_ToDoList.Count > 0)
+                // An empty result, a failed query or a cancelled run leaves the counts at zero; the
+                // callback fires either way.
+                if (e.Error == null && !e.Cancelled && m_ToDoList.Count > 0)
                 {
                     // Every item not flagged as missed counts as scheduled: with 5 items of which
                     // 2 are missed, NbMissed is 2 and NbScheduled is 3.
@@ -73,12 +90,28 @@
         private void _bgrndRetrieveToDoList_DoWork(object sender, DoWorkEventArgs e)
         {
             // This runs on the worker thread, and the list reaches the completion handler through
-            // e.Result.
-            e.Result = TimeManagement.ToDoListBusinessLogic.RetrieveToDoList(TimeManagement.ToDoListBusinessLogic.TodoPeriods.Current_Day, true, null, null);
+            // e.Result. A cancel requested before or during the query drops the result.
+            if (_bgrndRetrieveToDoList.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            List<ToDoListView> list = TimeManagement.ToDoListBusinessLogic.RetrieveToDoList(TimeManagement.ToDoListBusinessLogic.TodoPeriods.Current_Day, true, null, null);
+
+            if (_bgrndRetrieveToDoList.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            e.Result = list;
         }
 
         public int NbScheduled { get { return m_NbScheduled; } }
         public int NbMissed { get { return m_NbMissed; } }
+        public bool IsBusy { get { return _bgrndRetrieveToDoList.IsBusy; } }
+        public bool Cancelled { get { return m_Cancelled; } }
         public List<ToDoListView> ToDoList { get { return m_ToDoList; } }
         public DelegateTodListEnd OnDelegateTodListEnd { get { return m_OnDelegateTodListEnd; } set { m_OnDelegateTodListEnd = value; } }
     }
